The spreadsheet helper that tests use for uploads writes a bare-bones workbook that spreadsheet programs never produce. Cells and rows have no A1 references, the sheet states no used range, and every text is an inline string. Because of this, a test cannot place a value in a later column while leaving an earlier one empty, and it cannot leave a blank row between data rows. A null row even crashes the helper. Uploads should instead resemble a normally saved file, and tests need a way to leave chosen cells and rows empty without shifting what follows them.

Today `Xlsx` takes `params string[][] rows` and builds one sheet named Book1. For each row it writes a bare `<row>`. For each cell it writes `<c t="inlineStr"><is><t>…</t></is></c>`, with the text passed through `SecurityElement.Escape`. The comment above that loop admits the limit outright: cells carry no reference, so their order alone decides the columns. Rows carry no number either, so their order decides the row numbers. The sheet part is only `<sheetData>` with nothing before it.

That layout limits the tests in two concrete ways. First, a cell cannot be empty. A null entry goes through `Escape`, which returns null for null, and the string concatenation turns that into `<t></t>`. So `Xlsx(new[] { "Paper Title", "Author(s)" }, new[] { null, "Cid" })` gives the second row a real cell in column A whose text is empty, not a missing cell. A reader that tells "no cell" apart from "empty text" sees something different from what a person would get by leaving A2 blank. Second, a row cannot be empty. A null inner array reaches `foreach (var cell in row)` and throws a NullReferenceException before the workbook is built. So a test cannot model a sheet with a blank line between the header and the data, which is exactly the shape that catches reader loops that stop early.

Beyond that, the file differs from what spreadsheet programs save. Those programs keep text in a shared-strings part and point at it with `t="s"` and an index. They put `r="2"` on each row and `r="B2"` on each cell, and they open the sheet with a `<dimension>` element. The site's upload code reads these files through some spreadsheet library, and the tests expect it to work for the inline form, since an upload with a missing column is expected to produce "No authors found". But a real user's file will always take the shared-strings and reference route. The tests are more honest if they send that form too.

The approach is to keep the signature and the meaning of non-null input. Every row gets its one-based number as `r`, and every cell gets its column letters plus that number. Null becomes a deliberate gap: a null cell writes nothing, and a null row writes nothing, yet the references of everything after them still count the skipped position. Because positions come from the loop indices and not from a running count of written cells, a gap never shifts later values. This is why the two `foreach` loops become indexed `for` loops over `rows[row]` and `rows[row][column]`.

I choose shared strings and not inline strings with references. Inline strings plus references would fix the gap problem alone. But the stated aim is a workbook that matches normal saved output, and the package is already being touched in three places for this. The cost is small. A `List<string>` holds each distinct text in first-seen order, and a `Dictionary<string, int>` maps text to its index. Each cell then writes `<c r="A1" t="s"><v>0</v></c>`. After the loop, `xl/sharedStrings.xml` lists the texts as `<si><t>…</t></si>`. It has `count` set to the number of cells written and `uniqueCount` set to the number of distinct texts, matching what spreadsheet programs write. Escaping moves from the cell to the table entry, so `&`, `<`, `>` and quotes still become entities exactly once. I leave out `xml:space="preserve"`, so the text nodes carry the same content as before.

A new part needs its wiring, or readers will not find it. `[Content_Types].xml` gets an override for `/xl/sharedStrings.xml` with the sharedStrings content type. `xl/_rels/workbook.xml.rels` gets a second relationship, `rId2`, of the sharedStrings type, targeting `sharedStrings.xml`. The sheet keeps `rId1`, so nothing that finds Book1 by name or by its first relationship changes. The comment listing the minimal package parts has to mention the new part. The `Xlsx` summary comment has to say how null cells and rows behave, since that behavior is now a documented feature.

Column letters need a small helper, because none exists in the file. `Column` takes a zero-based index and works in bijective base 26: start with n = index + 1, prepend `'A' + (n - 1) % 26`, and continue with (n - 1) / 26 until n reaches 0. Index 0 gives A, 25 gives Z, and 26 gives n = 27. That yields A from 26 % 26 and then n = 1, which yields another A, so the result is AA. The tests only use one or two columns, but the helper should still be right past Z so the next wide sheet does not silently produce wrong references.

The dimension runs from A1 to the last written cell. I track `lastRow` as the number of the last row that got at least one cell. Rows are processed in order, so the latest assignment is also the largest. I track `lastColumn` as the maximum column count seen. If nothing was written, the dimension is plain `A1`, which is what an empty saved sheet states. Otherwise it is `"A1:" + Column(lastColumn - 1) + lastRow`. Spreadsheet programs start the range at the first used cell and not always at A1. A range anchored at A1 still covers every cell, and readers use it only as a size hint, so I accept that difference.

Take the call that uploads accepted papers: `Xlsx(new[] { "Paper Title", "Author(s)" }, new[] { "On trees", "Cid" })`. Today the sheet data is two bare rows of inline-string cells. With the new lines it becomes row r="1" with A1 → 0 and B1 → 1, and row r="2" with A2 → 2 and B2 → 3. The dimension is `A1:B2`, and the shared strings are "Paper Title", "Author(s)", "On trees" and "Cid", with count 4 and uniqueCount 4. The one-column call `Xlsx(new[] { "Paper Title" }, new[] { "On lists" })` gives dimension `A1:A2`. A reader sees the same texts in the same positions as today. Repeated texts, such as the same author on two rows, share one index, and `count` exceeds `uniqueCount`.

Now the gap cases. `Xlsx(new[] { "Email" }, null, new[] { "x@example.org" })` throws today. Afterwards it writes row 1 with A1 and row 3 with A3, nothing for row 2, and dimension `A1:A3`. `Xlsx(new[] { "A", "B" }, new[] { null, "v" })` writes no A2 and writes B2 → index 2. An empty string stays a real cell with empty shared text, so a test can still choose between "blank" and "absent".

No existing caller passes null cells or rows. As far as I know, they all pass plain string literals and a generated email, so the only change they see is the shape of the package, not the values a reader extracts. A null inner element inside a non-null row changes from an empty-text cell to no cell. That is a behavior change only for input nobody relies on, and it is the point of the work.

Edge cases I checked: a row whose cells are all null still writes an empty `<row r="n"></row>`, which is valid and harmless. The dictionary never sees a null key, because nulls are skipped before the lookup. Integer-to-string conversion for indices and row numbers produces plain digits regardless of culture. `Entry` is unchanged and still writes every part as UTF-8 with a matching declaration. The leaveOpen and `ToArray` ordering stay as they are. The new `using System.Collections.Generic;` is the only import needed, since `System.Math` is written out in full like the file's other framework calls.

A test of the helper itself should unzip the result and pin down several things: the references A1, B1, A2 and B2 for a two-by-two call; `AA` for the twenty-seventh column; the missing A2 and present B2 for a leading null cell; the skipped row number for a null row; and the dimension string. At the site level, the useful new case is an accepted-papers sheet with a blank row between header and data, and a row with an empty title cell. These would show whether the upload code stops or misreads at a gap.

@@ -1,4 +1,5 @@
 // Test helper: a copy of web app D's site with a fresh database from App_Data/db_CMS.sql, served by stubs/WebHost on a free loopback port.
+using System.Collections.Generic;
 using System.IO;
 using WebShared;
 using Xunit;
@@ -84,7 +85,10 @@
             return match.Success ? int.Parse(match.Groups[1].Value) : 0;
         }
 
-        // A one-sheet .xlsx file ("Book1") of text cells.
+        // A one-sheet .xlsx file ("Book1") of text cells, laid out the way spreadsheet programs
+        // save it: rows and cells carry their A1 references, the sheet states its used range and
+        // the texts sit in a shared-strings part. A null cell is left empty but keeps its column,
+        // and a null row is left empty but keeps its row number.
         public static byte[] Xlsx(params string[][] rows)
         {
             // leaveOpen is true so the stream survives the archive; disposing the archive writes
@@ -92,25 +96,63 @@
             var stream = new MemoryStream();
             using (var zip = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Create, true))
             {
-                // The minimal package parts of a spreadsheet: content types, a root link to the
-                // workbook, one sheet named Book1 linked as rId1, and that sheet.
-                Entry(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                // The package parts of a spreadsheet: content types, a root link to the workbook,
+                // one sheet named Book1 linked as rId1, the shared strings linked as rId2, that
+                // sheet and the shared-strings table.
+                Entry(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/><Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/></Types>");
                 Entry(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 Entry(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Book1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Entry(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                Entry(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/></Relationships>");
                 var data = new System.Text.StringBuilder();
-                foreach (var row in rows)
+                // Each distinct text is stored once in the shared-strings table; a cell holds the
+                // index of its text there.
+                var strings = new List<string>();
+                var index = new Dictionary<string, int>();
+                int count = 0, lastRow = 0, lastColumn = 0;
+                for (int row = 0; row < rows.Length; row++)
                 {
-                    data.Append("<row>");
-                    // Inline strings avoid a shared-strings part; Escape turns &, <, > and quotes
-                    // into entities; cells carry no reference, so their order alone sets the
-                    // columns.
-                    foreach (var cell in row) data.Append("<c t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(cell) + "</t></is></c>");
+                    // A null row writes nothing, and the rows after it keep their numbers.
+                    if (rows[row] == null) continue;
+                    string number = (row + 1).ToString();
+                    data.Append("<row r=\"" + number + "\">");
+                    for (int column = 0; column < rows[row].Length; column++)
+                    {
+                        // A null cell writes nothing; the references of the cells after it keep
+                        // their columns, so a gap never shifts later values.
+                        string cell = rows[row][column];
+                        if (cell == null) continue;
+                        int position;
+                        if (!index.TryGetValue(cell, out position))
+                        {
+                            position = strings.Count;
+                            index.Add(cell, position);
+                            strings.Add(cell);
+                        }
+                        data.Append("<c r=\"" + Column(column) + number + "\" t=\"s\"><v>" + position + "</v></c>");
+                        count++;
+                        lastRow = row + 1;
+                        lastColumn = System.Math.Max(lastColumn, column + 1);
+                    }
                     data.Append("</row>");
                 }
-                Entry(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + data + "</sheetData></worksheet>");
+                // The used range runs from A1 to the last row and column that hold a cell; a sheet
+                // without cells states just A1.
+                string dimension = lastRow == 0 ? "A1" : "A1:" + Column(lastColumn - 1) + lastRow;
+                Entry(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><dimension ref=\"" + dimension + "\"/><sheetData>" + data + "</sheetData></worksheet>");
+                // Escape turns &, <, > and quotes into entities.
+                var table = new System.Text.StringBuilder();
+                foreach (var text in strings) table.Append("<si><t>" + System.Security.SecurityElement.Escape(text) + "</t></si>");
+                Entry(zip, "xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" count=\"" + count + "\" uniqueCount=\"" + strings.Count + "\">" + table + "</sst>");
             }
             return stream.ToArray();
+        }
+
+        // The letters of a zero-based column: 0 gives A, 25 gives Z, 26 gives AA.
+        private static string Column(int column)
+        {
+            string letters = "";
+            for (int n = column + 1; n > 0; n = (n - 1) / 26) letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters;
         }
 
         private static void Entry(System.IO.Compression.ZipArchive zip, string name, string text)
